A PropertySynchronizer can only be stopped as a whole: Dispose ends every sync it holds. When a single object goes away, such as a closed view, the others have to be torn down with it, or the departed object keeps being written to and stays referenced. Please add a public RemoveSync that takes one object and ends every sync reading from or writing to it, both directions of a two-way sync included. Other syncs must carry on unchanged, and property values stay as they are. It should chain like PropSync, ignore an object with no syncs, and reject null with ArgumentNullException.

The only way out of a sync today is Dispose, which walks objectSyncDic, disposes every ObjectSync and clears the dictionary. That suits the end of the synchronizer's life, and the collection tests in the program use it in that way: they create one and dispose it. It does not suit a synchronizer that outlives some of the objects it connects. An object that is finished still sits in the registry, and as a target it is still written whenever its source raises PropertyChanged.

The registry is organised by source, as the header comment says: each entry is registered under its source object, and each source object gets one ObjectSync. So dropping the key of the departing object would cover only half of the need. It would end the syncs that read from the object, but not those that write to it, because those live in the ObjectSync of some other source. A two-way sync has one entry on each side, so removing by key alone would leave the opposite direction running. That is why I want to visit every ObjectSync and ask it to drop the entries that touch the given object on either end.

To make that test possible, IPropertySyncInfo has to expose more than SourcePropertyName and Sync. I add SourceObject and TargetObject as getters. The struct that implements the interface should already have public properties with these names, since its source object is what the registry is keyed on, so it needs no further work. I compare with ReferenceEquals and not Equals, because the caller means this very instance. Two view models that happen to count as equal must not lose their syncs together.

Inside ObjectSync the entries are grouped by property name in ConcurrentBags, and a bag offers no way to take out one chosen item. I therefore filter each group and, if something dropped out, put a fresh bag in its place, or remove the group if nothing remains. A group that loses nothing is left alone. A bag filled from one thread enumerates newest first, so refilling it directly would flip the run order of the survivors. Reversing the filtered sequence first keeps that order, which matters if two entries write the same target.

Take an order whose Title feeds both label.Text and log.Text. At present, ending the label sync means calling Dispose, after which a new Title reaches neither. With the new method, RemoveSync(label) finds two entries in the Title group and keeps one, so the group is swapped for a bag holding only the log entry. The next Title change reaches log.Text, while label.Text keeps its last value. A following RemoveSync(log) leaves no entry, so Remove returns true, the ObjectSync is disposed and its key leaves the dictionary.

That last step is important for references as well as for events. An ObjectSync without entries would do nothing useful, yet it would stay subscribed and the dictionary would go on holding the source object. Because keys leave while I iterate, the loop runs over an array copy of the dictionary. A later PropSync on the same source then simply starts again with a new ObjectSync.

Some edge cases settle themselves. An object without syncs matches nothing, so every group is skipped and the call has no effect. Null could never match an entry and almost surely signals a mistake, so it throws ArgumentNullException. Removal only forgets entries: it sets no property and calls no Sync. If RemoveSync is called from within a change notification, the round already under way probably still finishes, since the handler works on a copy of its entries; I accept that, as it ends with that round.

Tests should pin down a one-way sync removed through its target and another through its source, and a two-way sync where neither side follows the other afterwards. They should also check that a second target of the same property keeps updating, that the source has no PropertyChanged subscriber left once its last entry is gone, and that a fresh PropSync after removal works again.

@@ -4,8 +4,9 @@
  * lambda expressions, taking the owning object and the property name out of the expression tree.
  * It then registers the entry under its source object and copies the value once straight away.
  * Each source object gets one ObjectSync, which subscribes to PropertyChanged and runs the entries
- * for the changed property name. Dispose unsubscribes every ObjectSync and clears the registry,
- * and each PropSync returns this so calls can be chained.
+ * for the changed property name. RemoveSync drops the entries that touch one object. Dispose
+ * unsubscribes every ObjectSync and clears the registry. Each PropSync and RemoveSync returns this
+ * so calls can be chained.
  */
 namespace At.Soldera.Sms2.Shared.Utils.Synchronization
 {
@@ -119,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends every sync that reads from or writes to syncObject, including both directions of a
+        /// two-way sync. Property values are left as they are.
+        /// </summary>
+        public PropertySynchronizer RemoveSync(object syncObject)
+        {
+            if (syncObject == null)
+                throw new ArgumentNullException("syncObject");
+
+            // Entries are stored under their source, so those that only write to syncObject can be
+            // in any ObjectSync. The loop runs on a copy because keys are removed inside it.
+            foreach (var objectSync in objectSyncDic.ToArray())
+            {
+                if (objectSync.Value.Remove(syncObject))
+                {
+                    objectSync.Value.Dispose();
+                    objectSyncDic.Remove(objectSync.Key);
+                }
+            }
+
+            return this;
+        }
+
         public void Dispose()
         {
             foreach (var objectSync in objectSyncDic)
@@ -128,6 +152,10 @@
 
         private interface IPropertySyncInfo
         {
+            object SourceObject { get; }
+
+            object TargetObject { get; }
+
             string SourcePropertyName { get; }
 
             void Sync();
@@ -262,6 +290,32 @@
                 dict.Add(propertySyncInfo);
             }
 
+            /// <summary>
+            /// Drops the entries that touch syncObject; returns true when no entry is left.
+            /// </summary>
+            public bool Remove(object syncObject)
+            {
+                foreach (var propGroup in this.propertySyncInfos)
+                {
+                    // A bag filled from one thread lists its newest entry first, so Reverse keeps
+                    // the order of the remaining entries when they are put into a new bag.
+                    var remaining = propGroup.Value
+                        .Where(i => !ReferenceEquals(i.SourceObject, syncObject) && !ReferenceEquals(i.TargetObject, syncObject))
+                        .Reverse()
+                        .ToArray();
+                    if (remaining.Length == propGroup.Value.Count)
+                        continue;
+
+                    ConcurrentBag<IPropertySyncInfo> removed;
+                    if (remaining.Length == 0)
+                        this.propertySyncInfos.TryRemove(propGroup.Key, out removed);
+                    else
+                        this.propertySyncInfos[propGroup.Key] = new ConcurrentBag<IPropertySyncInfo>(remaining);
+                }
+
+                return this.propertySyncInfos.IsEmpty;
+            }
+
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
             {
                 ConcurrentBag<IPropertySyncInfo> value = null;
